When the column selection is applied, the loop over the columns also spells out how a stored preference is looked up and what a missing one defaults to. That buries what actually happens to each column. The loop should read as the steps applied to a column, with the lookup and its default rule stated separately. Visibility, the entries created and when preferences are saved must not change.

For each column, the loop in aplicaSelecao takes the tick, sets Visible, works out the column's name, searches preferencias for an entry with that NomeDaColuna and, when there is none, builds a PreferenciaDeColuna and adds it to the list. Only after all that does it reach the comparison that the "Example" comment explains. The find-or-create part takes up most of those lines and answers a different question from the rest: which preference belongs to this column, rather than what the user's tick does to it. The rule that a column with no stored preference counts as visible sits two levels deep inside that block, although the decision to save rests on it.

I want a private method, preferenciaDaColuna, that takes the list and the column and always returns an entry. It sits right after nomeDaColuna, which it calls, so the rule for a column's name and the rule for its preference stand side by side. It cannot be static as nomeDaColuna is, because a new entry needs nomeDaTela. Passing the column rather than a ready-made name lets the loop drop its nome local as well. I could fold everything into a null-coalescing expression inside the loop, but the Add would then need awkward handling and the default rule would still be buried there.

The method has a side effect that matters: a new entry must go into the very list the caller holds, otherwise a later save would miss it. I say so in the comment next to the default. The parameter is ICollection of PreferenciaDeColuna, since the method needs only Add and enumeration. RecuperaPreferencias probably returns a List or something similar, which converts to that without a copy; a build will confirm it. The method also has to return the stored object itself, not a copy, because the loop goes on working with that reference.

Take a column whose DataPropertyName is "Valor", with no stored entry, left unticked. Today nome is "Valor", FirstOrDefault gives null, and an entry with IsVisivel true is created and added; the unticked state then differs from it, which is the case the comment describes as leading to a save. With the method, the same entry with the same four values is added and handed back, so the comparison sees true against false as before. Take another column with an empty DataPropertyName and the Name "colAcoes", whose stored entry has IsVisivel false. Both forms find that entry by "colAcoes" and add nothing.

The order of work also stays: Visible is set before the name is computed and the list is searched, so a failure in either step leaves the column in the same state as now. A test should pin down that a missing preference produces exactly one new entry, marked visible until the tick is applied, and that an existing entry is reused rather than duplicated. The views for the ledger, stock and invoices build this dialog from their type name and grid.Columns, and nothing about that call changes.

@@ -55,6 +55,25 @@
             return string.IsNullOrEmpty(coluna.DataPropertyName) ? coluna.Name : coluna.DataPropertyName;
         }
 
+        private PreferenciaDeColuna preferenciaDaColuna(ICollection<PreferenciaDeColuna> preferencias, DataGridViewColumn coluna)
+        {
+            var nome = nomeDaColuna(coluna);
+            var preferencia = preferencias.FirstOrDefault(p => p.NomeDaColuna == nome);
+            if (preferencia != null)
+                return preferencia;
+            // A column with no stored preference counts as visible. The new entry joins the
+            // caller's list, so that saving the list covers it.
+            preferencia = new PreferenciaDeColuna
+            {
+                IdUsuario = Login.IdUsuario,
+                IsVisivel = true,
+                NomeDaColuna = nome,
+                NomeDaTela = nomeDaTela
+            };
+            preferencias.Add(preferencia);
+            return preferencia;
+        }
+
         private bool aplicaSelecao()
         {
             try
@@ -74,20 +93,7 @@
                     var coluna = colunas[i];
                     var isVisivel = lbColunas.GetItemChecked(i);
                     coluna.Visible = isVisivel;
-                    var nome = nomeDaColuna(coluna);
-                    var preferencia = preferencias.FirstOrDefault(p => p.NomeDaColuna == nome);
-                    if (preferencia == null)
-                    {
-                        // A column with no stored preference counts as visible.
-                        preferencia = new PreferenciaDeColuna
-                        {
-                            IdUsuario = Login.IdUsuario,
-                            IsVisivel = true,
-                            NomeDaColuna = nome,
-                            NomeDaTela = nomeDaTela
-                        };
-                        preferencias.Add(preferencia);
-                    }
+                    var preferencia = preferenciaDaColuna(preferencias, coluna);
                     // Example: a column hidden in the grid with no stored preference gets a new
                     // entry marked visible; left unticked it differs, so the preferences are
                     // saved. A visible, ticked column with no entry adds one but does not by
